The modify-value node silently does nothing when a student change runs on a character who is not a student, a teacher-ability change runs on someone who is not a teacher, or a custom-property change has no usable entry. The graph then continues exactly as if the change had happened, so a designer cannot react to it. Give the node a second way out, which the flow takes in those three cases when it is wired. Graphs that leave it unwired must continue as today, and a node with the empty type or an unhandled number must not count as failed.

The node makes one change in OnStart, calls End, and OnEnd always writes "outOnEndWaite" into OutPutNodeName. So whatever happened inside the switch, the graph is told the same thing. For the money, base property and nature cases that is fair, because the call is made unconditionally. For three other cases it is not.

The second property case casts CharacterEntity.Job to Student and only calls AddKnowledgeAndShowIcon when the cast succeeds. The teacher ability case tests CharacterInfo.Job against Teacher and only then calls ModifyStaffAbility. The custom property case walks an array and invokes each entry that is not null, so a null array, an empty one, or one holding only nulls produces no call at all. In all three the code knows that nothing was done, and throws that knowledge away before End.

What a designer needs is a branch. A graph that rewards a student with knowledge may want to play a different action for a teacher who wanders into it, and today that requires a separate check before this node that repeats a test the node already makes. The natural place to express it is another output port, declared just as outOnEndWaite is, with the same Override connection type so that only one follow-up can be attached.

The name set in OnEnd is probably looked up by the graph behaviour to find the next node. If so, simply naming the new port whenever the change is skipped would stop every saved graph in which a non-student reaches a student change, because nobody has wired the new port there. So the new name may be used only when the port is really connected. XNode offers GetOutputPort on the node and IsConnected on the port, and the file already imports that namespace, so the check costs one small condition in OnEnd.

I also check the port for null before reading IsConnected. XNode normally adds ports for newly declared fields when a node loads, but a node whose ports have not been refreshed yet would give null, and falling back to outOnEndWaite is the right answer for it. The fallback and the unwired case then share one rule: no usable second exit means today's exit.

I considered making the skipped state an error or a warning instead. That would be wrong here, since a mismatched job is a legitimate situation in a shared behaviour graph, not a fault. I also considered a boolean output value next to the flow output, but then each graph would need a further branching node to read it, while this node is already in control of which exit it names.

The state lives in a field of the behaviour, not of the node, because the node asset is shared between characters. I word it as changeSkipped and not as a success flag so that its default, false, means the ordinary exit. If the behaviour were ever ended without OnStart having run, it would still leave through outOnEndWaite. OnStart also resets it before the switch, so if the same behaviour instance is started again, a skip from the earlier pass does not leak into one that succeeds.

The three cases with something to report become small methods returning a bool, and the switch stores the negated result. Keeping the bodies inline would mean setting the flag from inside nested conditions and a loop, which is harder to read and easier to get wrong. The tests themselves stay as they are: the same cast for Student, the same type test for Teacher, and the same per-entry null check for the custom properties.

For custom properties, the question is what counts as applied. I take it to be at least one entry that gets invoked. An array with one null and one real entry is therefore applied, and an array of nulls is skipped. The input handling inside the loop does not move: a connected "value" input still overwrites the entry's own value before Invoke, and without one each entry runs with what it holds.

The default branch deliberately leaves the flag alone. The empty type means that the designer asked for nothing, and an enum number without a case is not a statement about this character. Both keep leaving through outOnEndWaite. Money that truncates to zero is likewise not a skip, since EffectMoney is still called and the character is able to take the change.

Take a node set to ModifySecondProperty with a value of 5, run on a character whose Job is a teacher. Under the present lines student is null, no knowledge is added, and OutPutNodeName becomes "outOnEndWaite". Under the new lines the helper returns false and changeSkipped is true, so the name becomes "outOnSkipped" if that port is connected and "outOnEndWaite" if it is not. With a student as the character, AddKnowledgeAndShowIcon receives 5 as before and the name is "outOnEndWaite" either way.

A test should pin down the exit name for each of the three skipping cases, both with the second port wired and with it unwired, and the matching successful case with it wired. It should also cover a mixed custom property array, an array of nulls, and the empty type with the second port wired, which must still give "outOnEndWaite". Starting one behaviour twice, first skipped and then applied, would guard the reset.

One thing still has to be checked outside this class: if the node has a custom inspector that draws its ports by name, it would need to draw the new one too. With the default XNode editor the port should appear by itself. The header comment says that the node passes on through outOnEndWaite, which stops being the whole truth, so it gains the second exit and the condition for it.

@@ -1,6 +1,8 @@
 /*
  * Applies one kind of change to the character, chosen by modifyType, and then passes on through
- * outOnEndWaite. The amount comes from a connected "value" input when there is one, and from the
+ * outOnEndWaite. When the character cannot take the change (its job does not fit, or there is no
+ * custom property to apply) and outOnSkipped is connected, it passes on through outOnSkipped
+ * instead. The amount comes from a connected "value" input when there is one, and from the
  * node's value field otherwise. OnStart makes the single change and calls End, so the node
  * finishes within its start step. For custom properties the behaviour works on its own copy of the
  * configured entries, made once in OnInit.
@@ -18,6 +20,12 @@
         public Empty inNode;
         [XNode.Node.Output(connectionType = ConnectionType.Override)]
         public Empty outOnEndWaite;
+        /// <summary>
+        /// Taken instead of outOnEndWaite when the change could not be applied to this character.
+        /// While it is not connected, the node always leaves through outOnEndWaite.
+        /// </summary>
+        [XNode.Node.Output(connectionType = ConnectionType.Override)]
+        public Empty outOnSkipped;
 
         /// <summary>
         /// The numbers are explicit and not contiguous. Unity stores an enum field as its number,
@@ -58,6 +66,11 @@
             /// null and is never read.
             /// </summary>
             Zennerix.MissionSystem.AddAndSetCustomProperty[] customPropertyType;
+            /// <summary>
+            /// True when the last start found nothing it could change on this character. The empty
+            /// case and unhandled numbers do not count as skipped.
+            /// </summary>
+            bool changeSkipped;
             protected override void OnInit()
             {
                 if(Node.modifyType==ModifyType.CharacterCustomProperty)
@@ -66,6 +79,7 @@
             protected override void OnStart()
             {
 
+                changeSkipped = false;
                 float value = this.GetInputValue("value", Node.value);
                 switch (Node.modifyType)
                 {
@@ -75,13 +89,7 @@
                         CharacterEntity.EffectMoney((int)value, Node.moneyUseType);
                         break;
                     case ModifyType.ModifySecondProperty:
-                        var student = CharacterEntity.Job as ProjectSchoolNs.CharacterNs.Student;
-                        if (student != null)
-                        {
-                            // A character whose job is not a student is skipped without any
-                            // change.
-                            student.AddKnowledgeAndShowIcon(Node.secondPropertyType, value);
-                        }
+                        changeSkipped = !TryModifySecondProperty(value);
                         break;
                     case ModifyType.ModifyBaseProperty:
                         CharacterEntity.ModifyBaseProperty(value, Node.basePropertyType);
@@ -96,39 +104,80 @@
                         CharacterBehaviourGraphBehaviour.Priority = value;
                         break;
                     case ModifyType.ModifyTeacherAbility:
-                        if (CharacterEntity.CharacterInfo.Job is ProjectSchoolNs.CharacterNs.Teacher)
-                        {
-                            ((ProjectSchoolNs.CharacterNs.Teacher)CharacterEntity.CharacterInfo.Job).ModifyStaffAbility(value, Node.teacherAbilityType);
-                        }
+                        changeSkipped = !TryModifyTeacherAbility(value);
                         break;
                     case ModifyType.CharacterCustomProperty:
-                        if (customPropertyType != null)
-                        {
-                            foreach (var item in customPropertyType)
-                            {
-                                if (item != null)
-                                {
-                                    float inputValue;
-                                    // Only a connected input overwrites each entry's value;
-                                    // without one, every entry runs with the value stored in it.
-                                    // The value written is the one read at the top of OnStart.
-                                    if(this.TryGetInputValue("value",out inputValue))
-                                    {
-                                        item.SetValue(value);
-                                    }
-                                    item.Invoke(CharacterEntity);
-                                }
-                            }
-                        }
+                        changeSkipped = !TryApplyCustomProperties(value);
                         break;
                     default:
                         break;
                 }
                 End();
             }
+            /// <summary>
+            /// Returns false, without any change, for a character whose job is not a student.
+            /// </summary>
+            bool TryModifySecondProperty(float value)
+            {
+                var student = CharacterEntity.Job as ProjectSchoolNs.CharacterNs.Student;
+                if (student == null)
+                {
+                    return false;
+                }
+                student.AddKnowledgeAndShowIcon(Node.secondPropertyType, value);
+                return true;
+            }
+            /// <summary>
+            /// Returns false, without any change, for a character whose job is not a teacher.
+            /// </summary>
+            bool TryModifyTeacherAbility(float value)
+            {
+                if (!(CharacterEntity.CharacterInfo.Job is ProjectSchoolNs.CharacterNs.Teacher))
+                {
+                    return false;
+                }
+                ((ProjectSchoolNs.CharacterNs.Teacher)CharacterEntity.CharacterInfo.Job).ModifyStaffAbility(value, Node.teacherAbilityType);
+                return true;
+            }
+            /// <summary>
+            /// Returns true when at least one configured entry was invoked.
+            /// </summary>
+            bool TryApplyCustomProperties(float value)
+            {
+                bool applied = false;
+                if (customPropertyType != null)
+                {
+                    foreach (var item in customPropertyType)
+                    {
+                        if (item != null)
+                        {
+                            float inputValue;
+                            // Only a connected input overwrites each entry's value; without one,
+                            // every entry runs with the value stored in it. The value written is
+                            // the one OnStart passed in.
+                            if(this.TryGetInputValue("value",out inputValue))
+                            {
+                                item.SetValue(value);
+                            }
+                            item.Invoke(CharacterEntity);
+                            applied = true;
+                        }
+                    }
+                }
+                return applied;
+            }
             protected override void OnEnd()
             {
                 OutPutNodeName = "outOnEndWaite";
+                if (changeSkipped)
+                {
+                    // Graphs that do not wire the second output keep going through the first.
+                    NodePort skippedPort = Node.GetOutputPort("outOnSkipped");
+                    if (skippedPort != null && skippedPort.IsConnected)
+                    {
+                        OutPutNodeName = "outOnSkipped";
+                    }
+                }
             }
         }
     }
